Confirming the dialog for connecting a geo object type handles failure poorly. If nothing is selected, pressing OK ends in a null reference exception that is treated as a database error. It should tell the user what is missing, leave the database alone, and keep the dialog open, or close it as not confirmed when there is nothing left to connect. If the transaction cannot be started, the usual database error handling is skipped; it should apply there too. If the rollback also fails, its exception hides the original one; the original should be handled and rethrown, with the rollback failure still traceable on it.

OkAction is where the dialog does its real work, and its error handling assumes that only the statements inside the try block can fail, and that the rollback never does. Neither assumption is safe. There are three separate gaps, and each one leaves the user or the maintainer with a misleading picture of what went wrong.

The first gap is the selection. The comment above the call to ConnectGeoObjectDef says the code relies on a selection because the constructor preselects the first entry, and the null-forgiving operator silences the compiler on that basis. Preselection only covers the start, though. The property is nullable and has a public setter, so a list control bound to it can probably clear it. The class header also says that when no definitions remain the user is told and the result is set to false, and in that case there is no first entry to preselect. If the dialog is still shown then, OK meets a null.

With SelectedGeoObjectDef equal to null, the present lines open a ReadCommitted transaction, fail on SelectedGeoObjectDef!.GeoObjectDef with a NullReferenceException, roll back, pass that exception to HandleDbTransactionException and rethrow it. A simple input mistake is thus reported as a database problem. In the new lines the null is found before any transaction exists, ReportMissingSelection shows a message, and OkAction returns.

The message depends on the reason. If the list still has entries, the text asks the user to pick one and DialogResult is left alone, so the user can choose and press OK again. If the list is empty, asking for a choice would be pointless, so I reuse the existing AllGeoObjectTypesAreAlreadyConnected text and set DialogResult to false. The caption is the name of the object definition being edited, which says what the message is about. The new prompt is a plain English constant, because a translated entry has to be added to the string resources separately; that is a known follow-up.

I considered disabling OK while nothing is selected. That needs the command to re-evaluate whenever the selection changes, and SelectedGeoObjectDef is a plain auto-property that raises no notification of its own. A greyed-out button also explains nothing to the user. A check at the moment of confirming is smaller and works however the selection came to be empty.

The second gap is the start of the transaction. BeginTransaction stands before the try, so a lost connection at that point leaves OkAction without passing through HandleDbTransactionException, while the same lost connection one statement later does pass through it. I want a single place that handles every failure of the operation. Putting the transaction work in ConnectInTransaction, with the handler around the call in OkAction, gives that without declaring the transaction variable outside the try as a nullable of a named type. HandleDbTransactionException receives only the exception and the session, so it probably copes when no transaction was opened, but that still has to be checked.

The third gap is the rollback. Rollback is the first statement in the catch block, with nothing around it. Suppose the connection drops and ConnectGeoObjectDef throws a timeout error, and Rollback then throws an InvalidOperationException because the transaction is no longer usable. Today the InvalidOperationException leaves the catch block, the handler is never called, and the timeout is lost. In the new lines the rollback has its own try, the timeout is rethrown by the outer throw, and OkAction passes it to the handler and rethrows it again.

The rollback failure should not vanish either, so I store its message under RollbackError in the Data of the original exception. An AggregateException would carry both, but it would change the type that reaches HandleDbTransactionException and whoever catches the rethrown exception, and either may well look at that type. Storing only the message string keeps the entry simple. The order is also kept: the rollback is attempted first, and the handler runs afterwards.

On the successful path the outcome is the same. The selection is read once into a local, and that same definition is used for the connection and for the event text, so the two cannot disagree. DialogResult becomes true only after ConnectInTransaction returns without an exception. The tree view model creates this dialog and looks up the new node by SelectedGeoObjectDef.Name, so that property keeps its name, type and value. The header comment needs a sentence about the missing selection, and the comment about relying on preselection has to go because it stops being true.

Tests should pin down four things. A null selection with entries present starts no transaction, shows one message and leaves DialogResult unset. A null selection with an empty list gives false. An exception from BeginTransaction reaches the handler and is still thrown. When both the connection and the rollback throw, the first exception comes out, carrying the second one's message in its Data.

@@ -5,6 +5,7 @@
      * a GeoObjectDefViewModel for display. If none remain, it tells the user and sets the dialog
      * result to false; otherwise the first entry is preselected. OkAction connects the selection
      * and records a metadata event in one transaction, and closes with true only after the commit.
+     * Without a selection it tells the user what is missing and starts no transaction.
      */
     using System;
     using System.Collections.Generic;
@@ -43,6 +44,8 @@
         {
         private readonly DbSession _dbSession;
         private readonly ObjectDef _objectDef;
+
+        private const string NoSelectionText = "Please select the geo object type to connect.";
 
             public ConnectGeoObjectTypeViewModel(DbSession dbSession, ObjectDef objectDef)
         {
@@ -91,16 +94,52 @@
 
         private void OkAction(object? param)
         {
+            var selected = SelectedGeoObjectDef;
+            if (selected == null)
+            {
+                ReportMissingSelection();
+                return;
+            }
+
+            try
+            {
+                ConnectInTransaction(selected.GeoObjectDef);
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the transaction could not be started.
+                this.HandleDbTransactionException(ex, _dbSession);
+                throw;
+            }
+
+            // Reached only after a successful commit, closing the dialog as confirmed.
+            DialogResult = true;
+        }
+
+        // Asks for a selection, or closes the dialog as not confirmed if there is nothing to select.
+        private void ReportMissingSelection()
+        {
+            var nothingToConnect = !GeoObjectDefs.Any();
+            var text = nothingToConnect ? Translations.Strings.AllGeoObjectTypesAreAlreadyConnected : NoSelectionText;
+
+            DialogService.Instance.ShowMessageBox(this, text, _objectDef.Definition.Name, MessageBoxButton.OK,
+                MessageBoxImage.Information);
+
+            if (nothingToConnect)
+                DialogResult = false;
+        }
+
+        private void ConnectInTransaction(GeoObjectDef geoObjectDef)
+        {
             var transaction = _dbSession.DbFacade.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
             try
             {
-                // Relies on a selection being set; the constructor preselects the first entry.
-                _dbSession.DbFacade.MetaDAO.ConnectGeoObjectDef(_objectDef, SelectedGeoObjectDef!.GeoObjectDef);
+                _dbSession.DbFacade.MetaDAO.ConnectGeoObjectDef(_objectDef, geoObjectDef);
 
                 var definition = _objectDef.Definition;
 
-                var eventText = string.Format(Translations.Strings._0_1_wasEditedGeoObject_2_wasConnected, definition.GetTypeName(), definition.Name, SelectedGeoObjectDef.GeoObjectDef.Definition.Name);
+                var eventText = string.Format(Translations.Strings._0_1_wasEditedGeoObject_2_wasConnected, definition.GetTypeName(), definition.Name, geoObjectDef.Definition.Name);
                 _dbSession.DbFacade.MetaDAO.CreateMetadataEvent(eventText, definition, EventType.MetadataEdited);                
 
                 // The commit covers both the connection and the event record; on failure both are
@@ -109,13 +148,18 @@
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
-                this.HandleDbTransactionException(ex,_dbSession);
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    // Must not hide the original error, so it is only noted there.
+                    ex.Data["RollbackError"] = rollbackException.Message;
+                }
+
                 throw;
             }
-
-            // Reached only after a successful commit, closing the dialog as confirmed.
-            DialogResult = true;
         }     
         }
     }
